An online backup can run for many minutes, yet one status check that gets no answer from the service ends the wait at once and records the backup as failed, while the server may well be finishing it. A brief loss of contact should not end the wait. If contact stays lost for about two minutes, the outcome should be "system unavailable", since nobody knows how the backup ended. Cancelling just after a drop should still reach the service if it is reachable again. Real error answers from the service must keep ending the backup straight away, as today.

The polling loop in PerformAction asks GetOnlineBackupRequestStatus for news with nothing around that call to absorb a failure. Whatever it throws leaves the loop and lands in one of the two catch blocks at the end of the method. A TimeoutException records SystemUnavailable and everything else records Failed, and both rethrow. So a single refused connection anywhere in the wait decides the result of the whole backup.

That is the wrong conclusion to draw. The backup runs on the server under a request id, and the loop only watches it. When a poll gets no answer I learn nothing about the backup, only something about the network. Recording Failed claims more than the client knows, and it may well push the user to start a second backup while the first is still running.

Swallowing the exception and polling again is not enough on its own, because of how the client is kept. The CloudFileClientService getter creates the service once and returns the cached instance from then on. If that instance is a WCF channel, which is probable given the fault types this code works with, a communication error usually leaves it in the faulted state, and a faulted channel refuses every later call. A retry through the same object would then fail for ever, even with the network back. The client has to be dropped after an unanswered call so that the next use creates a new one.

The next question is which exceptions count as lost contact. TimeoutException does, and so does CommunicationException, which covers refused and broken connections. The trap is that FaultException derives from CommunicationException, and a fault is a real answer: the service received the question and said no. I exclude FaultException explicitly, which covers its generic forms too, so faults keep ending the wait on the first occurrence. Any other exception type passes through as before.

For the limit I prefer elapsed time over a count of failures. A refused connection fails almost instantly, whereas a hanging call can take a minute or more before it times out, so a count of six could mean half a minute or much longer. I measure from the first unanswered poll in a row and give up at two minutes. Counting from that first failure, and not from the last good answer, means that one slow call can never use up the whole allowance by itself. Any answer clears the mark, so separate short drops do not add up.

When the allowance runs out, I throw a TimeoutException with the last failure as its inner exception. That reuses the first catch block, so the status becomes SystemUnavailable. This is a visible change for refused connections, which record Failed today, and it is deliberate: the outcome is unknown, and Failed says otherwise. Rethrowing the original exception would be closer to the present behaviour but would keep the false statement. The overall time limit in the loop condition stays as it is, so tolerating drops cannot extend the wait beyond it by more than the poll and pause already in progress.

Take a connection that is refused for roughly twenty seconds. Under the present lines the first refused poll throws an EndpointNotFoundException, the general catch sets BackupStatus to Failed, and the exception goes to the caller. Under the new lines that poll sets the mark, drops the client and returns None. The following polls, about five seconds apart, find contact lost for about 5, 10 and 15 seconds, all below two minutes. The next one is answered, clears the mark, and its status goes into the switch as usual.

Now take a connection that never returns. The present lines again give Failed at the first refusal. The new ones keep asking until a failed poll finds at least two minutes since the first failure, then throw the TimeoutException, and BackupStatus ends as SystemUnavailable. If the service instead answers a poll with a fault, the result is Failed on the spot under both versions.

An unanswered poll needs a value for the switch that follows. The present comment already says that a status the switch does not list just leads to another poll, so None fits that role without a second return value or a flag. The parsing of the status text, with its error entry for an unknown value, moves along with the service call and behaves as it does now.

Cancelling has two points of contact with this. First, a poll that is in flight when the user cancels may fail. Today that turns a cancellation into Failed. In the new code, when _cancelRequested is set, a lost-contact failure is never escalated, so the loop simply ends at its next check. Second, CancelAction makes its own call through the same cached client, and that client may have died since the last poll.

For that second case I let the cancellation try twice, with a fresh client for the second attempt. Asking again to cancel the same request id should be harmless, though how the service treats a repeated cancellation still has to be checked. If the second attempt also gets no answer, the exception goes to the caller, as a first failure does today. A longer retry there makes little sense, because CancelAction probably runs while the user is waiting for a dialog to react.

Polling and cancelling can happen on different threads, so dropping the client must not throw away a newer one. I pass in the exact client that failed and clear the field only if it still holds that instance, using Interlocked.CompareExchange. Then I abort the old channel if it is one, so that its connection is released. If that abort cuts off a call the other thread has in progress, that call sees a communication error and is handled by the same rules. I assume CreateCollabService hands out a new instance each time, as its name suggests; if it returned a shared one, the abort would need another look.

Existing callers should notice nothing on the ordinary paths. The backup panel calls ProcessOnlineBackupRequest with the typed name, and no signature changes. An existing test expects PerformAction to throw a message containing "no company file" and to leave Failed behind. That error is probably neither a timeout nor a broken connection, so it still goes straight through to the general catch.

Tests should use a fake service behind the context. One case throws a CommunicationException once and then answers with success, and expects no exception and a second client to have been requested. Another throws a FaultException and expects Failed after exactly one poll. A third lets the first cancellation call fail and expects a second one with the same ids. A case where both cancellation calls fail should see the exception come out. The two-minute limit is awkward to test in real time, because the pause and the clock are fixed here, so I would leave that one to a manual check for now.

@@ -4,7 +4,8 @@
  * logged-on users, then builds a timestamped name through the helper and opens a progress dialog,
  * passing this controller along with the name, company file id, request id and timeout.
  * PerformAction reads those values back from positions 5 to 8 of the parameters array, starts the
- * backup and polls its status. CancelAction stops that loop through the shared _cancelRequested
+ * backup and polls its status. Polls that get no answer are tolerated for a limited time, and each
+ * is followed by a new client. CancelAction stops that loop through the shared _cancelRequested
  * flag. Both report progress through Report, which keeps _progress from ever going down, and both
  * update the shared BackupStatus.
  */
@@ -64,6 +65,24 @@
         /// polling limit. It must stay a double, because PerformAction unboxes it as one.
         /// </summary>
         private const double TimeoutInMinutes = 15;
+        /// <summary>
+        /// Pause between two status polls.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long the polls may go without an answer, counted from the first one that failed,
+        /// before the wait is given up. A single failed poll is therefore never enough.
+        /// </summary>
+        private static readonly TimeSpan MaxLostContact = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How often a cancellation is sent when the service does not answer.
+        /// </summary>
+        private const int MaxCancelAttempts = 2;
+        /// <summary>
+        /// When the current run of unanswered polls began, or null while the service answers. Only
+        /// the polling thread uses it.
+        /// </summary>
+        private DateTime? _contactLostAt;
 
         #endregion
 
@@ -109,9 +128,34 @@
 
         private ICloudFileClientService CloudFileClientService
         {
-            // The service is created on first use and cached. The cast throws InvalidCastException
-            // if Context does not implement IServiceCreator.
+            // The service is created on first use and cached until DiscardCloudFileClient drops it.
+            // The cast throws InvalidCastException if Context does not implement IServiceCreator.
             get { return _cloudFileClientService ?? (_cloudFileClientService = ((IServiceCreator)Context).CreateCollabService<ICloudFileClientService>()); }
+        }
+
+        /// <summary>
+        /// Drops a client whose call got no answer, so that the next use creates a new one. A
+        /// faulted channel refuses every later call, so keeping it would make a short drop
+        /// permanent. If another thread has already replaced the client, the newer one stays.
+        /// </summary>
+        private void DiscardCloudFileClient(ICloudFileClientService client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            System.Threading.Interlocked.CompareExchange(ref _cloudFileClientService, null, client);
+            (client as ICommunicationObject)?.Abort();
+        }
+
+        /// <summary>
+        /// True when a service call ended without an answer. A fault is a CommunicationException
+        /// too, but it is an answer from the service, so it does not count.
+        /// </summary>
+        private static bool IsContactLost(Exception ex)
+        {
+            return ex is TimeoutException
+                    || (ex is CommunicationException && !(ex is FaultException));
         }
 
         #endregion
@@ -359,7 +403,8 @@
         #region Online backup/restore progress functions
         /// <summary>
         /// Blocks the calling thread until the backup succeeds, fails, is cancelled or times out,
-        /// sleeping between status polls.
+        /// or until contact with the service has been lost for MaxLostContact. It sleeps between
+        /// status polls.
         /// </summary>
         public void PerformAction(EntityInfo eInfo, PercentCompleteEventHandler percentComplete)
         {
@@ -373,6 +418,7 @@
                 // not carry over.
                 _progress = 0;
                 _cancelRequested = false;
+                _contactLostAt = null;
                 Report(percentComplete, 0);
 
                 // Request backup on cloud-file-client-service
@@ -385,18 +431,12 @@
                 Report(percentComplete, 10);
 
                 TimeSpan totalTimeout = TimeSpan.FromMinutes(TimeoutInMinute);
-                TimeSpan pollInterval = TimeSpan.FromSeconds(5);
                 var startTime = DateTime.UtcNow;
                 while (!_cancelRequested && (DateTime.UtcNow - startTime) < totalTimeout)
                 {
-                    var status = CloudFileClientService.GetOnlineBackupRequestStatus(requestId);
-                    // When parsing fails, the out value is the enum's default. Like any status the
-                    // switch does not list, it just leads to another poll.
-                    if (!Enum.TryParse(status.Status, out BackupRestoreResult backupRestoreResult))
-                    {
-                        var message = $"Invalid Backup status: {status.Status} returned from getting Backup Request Status";
-                        _logger.Error(message);
-                    }
+                    // A poll without an answer gives None. Like any status the switch does not
+                    // list, it just leads to another poll.
+                    BackupRestoreResult backupRestoreResult = PollBackupStatus(requestId);
 
                     switch (backupRestoreResult)
                     {
@@ -445,7 +485,7 @@
                     }
                     // A cancel is noticed at the next loop check, up to five seconds plus one
                     // status call later.
-                    System.Threading.Thread.Sleep(pollInterval);
+                    System.Threading.Thread.Sleep(PollInterval);
                 }
 
                 // The loop ends either on cancel or on timeout. A cancel returns normally with
@@ -460,6 +500,8 @@
             }
             catch (TimeoutException ex)
             {
+                // Reached after the overall limit and after a long loss of contact. The backup may
+                // still finish on the server, so it is not recorded as Failed.
                 BackupStatus = BackupRestoreResult.SystemUnavailable;
                 _logger.Error(ex.Message);
                 throw;
@@ -473,8 +515,56 @@
         }
 
         /// <summary>
+        /// Asks the service once how the backup is doing. Returns None when no answer came but
+        /// contact may still return, and throws TimeoutException once it has been lost for
+        /// MaxLostContact. Faults are answers and go straight to the caller.
+        /// </summary>
+        private BackupRestoreResult PollBackupStatus(Guid requestId)
+        {
+            ICloudFileClientService client = null;
+            try
+            {
+                client = CloudFileClientService;
+                var status = client.GetOnlineBackupRequestStatus(requestId);
+                if (_contactLostAt.HasValue)
+                {
+                    _logger.Information($"Contact with the online backup service is back. RequestId={requestId}");
+                    _contactLostAt = null;
+                }
+
+                // When parsing fails, the out value is the enum's default.
+                if (!Enum.TryParse(status.Status, out BackupRestoreResult backupRestoreResult))
+                {
+                    var message = $"Invalid Backup status: {status.Status} returned from getting Backup Request Status";
+                    _logger.Error(message);
+                }
+                return backupRestoreResult;
+            }
+            catch (Exception ex) when (IsContactLost(ex))
+            {
+                DiscardCloudFileClient(client);
+
+                var now = DateTime.UtcNow;
+                if (!_contactLostAt.HasValue)
+                {
+                    _contactLostAt = now;
+                }
+                TimeSpan lostFor = now - _contactLostAt.Value;
+                _logger.Warning($"No answer to online backup status poll. RequestId={requestId}, LostForSeconds={(int)lostFor.TotalSeconds}, Error={ex.Message}");
+
+                // After a cancel the loop is about to end anyway, and it should end as Cancelled.
+                if (!_cancelRequested && lostFor >= MaxLostContact)
+                {
+                    throw new TimeoutException("Lost contact with the online backup service.", ex);
+                }
+                return BackupRestoreResult.None;
+            }
+        }
+
+        /// <summary>
         /// The flag is set before the service call, so the polling loop stops at its next check
-        /// even if that call fails. Reporting 100 fills the bar, after which Report ignores every
+        /// even if that call fails. The call is repeated on a new client when the service does not
+        /// answer. Reporting 100 fills the bar, after which Report ignores every
         /// lower value the loop sends.
         /// </summary>
         public void CancelAction(EntityInfo eInfo, PercentCompleteEventHandler percentComplete)
@@ -482,10 +572,38 @@
             _cancelRequested = true;
             Guid companyFileId = (Guid)((object[])eInfo.Parameters)[6];
             Guid requestId = (Guid)((object[])eInfo.Parameters)[7];
-            CloudFileClientService.CancelOnlineBackup(companyFileId, requestId);
+            SendCancelRequest(companyFileId, requestId);
             _logger.Information($"Online backup cancellation requested. RequestId={requestId}");
             BackupStatus = BackupRestoreResult.Cancelled;
             Report(percentComplete, 100);
+        }
+
+        /// <summary>
+        /// Sends the cancellation, up to MaxCancelAttempts times while no answer comes. The cached
+        /// client may have broken since the last poll, so each attempt after a failure uses a new
+        /// one. The last failure goes to the caller, and so does any fault.
+        /// </summary>
+        private void SendCancelRequest(Guid companyFileId, Guid requestId)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                ICloudFileClientService client = null;
+                try
+                {
+                    client = CloudFileClientService;
+                    client.CancelOnlineBackup(companyFileId, requestId);
+                    return;
+                }
+                catch (Exception ex) when (IsContactLost(ex))
+                {
+                    DiscardCloudFileClient(client);
+                    _logger.Warning($"No answer to online backup cancellation. RequestId={requestId}, Attempt={attempt}, Error={ex.Message}");
+                    if (attempt >= MaxCancelAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
